Let other code in the app ask the chainage point editor for its last projection result. Today the editor works out the foot point, chainage and offset, but keeps only the foot point, and that privately. A view that hosts the editor has no way to pick up the three values it has just computed.

Offer them together, along with a clear answer on whether there is a result at all. A result must stop being offered once new input is being read, a new refresh begins or the alignment calculator is replaced. What the editor shows, records and returns stays as it is.

ValidateAndRefresh asks FindPointOnAlignment for a foot point and receives the chainage and offset through two locals, curChainage and curOffset. The foot point goes into the field m_outputCentr, but the two numbers disappear when the method ends. m_outputCentr is private by default, so nothing outside the class can reach even that part. The need comes from there: the editor computes a complete answer and keeps a third of it, in a place only it can read.

Making m_outputCentr visible would not be enough. Its initializer is an empty GPoint, so before any projection it is non-null and looks like a result. It also says nothing about whether it still matches the current input or calculator. I therefore want an explicit flag next to the stored chainage and offset, and one accessor that returns all three values or none. Separate getters would let a caller read the chainage and forget to ask whether it is valid.

The accessor is TryGetLastProjection, with three out parameters and a bool, which matches how this class already reads its input through out parameters. I make it internal because the consumers are views in the same assembly, and that also avoids widening the public surface with types whose accessibility I would otherwise have to check. When there is no result it gives null for the point and the type defaults for the other two, so a caller must go by the bool and not by the values.

The harder question is when a result stops being true. Three events matter. m_oRPropData_set swaps the calculator, and a chainage measured on one alignment means nothing on another. ApplyDistanceInput starts reading a new point into m_original, and if that point cannot be parsed it returns false straight away, so the old answer would otherwise outlive the input it came from. Finally, ValidateAndRefresh itself may stop at the IsReady check or find no foot point. Clearing the flag at the top of that method covers both of those exits with one line, so neither needs its own handling.

I store the values as the first thing inside the successful branch, before the result group is filled. If filling a cell happens to notify someone, which I have not checked, that listener already sees the new projection and not an empty one. The consequence is that the accessor reports that a projection succeeded, not that its row has been written to the recorder. For its purpose that is the right meaning.

Take a point whose foot lies at chainage 350 with an offset of 2.5. Under the present lines m_outputCentr holds the foot point afterwards, while 350 and 2.5 are gone with the locals. Under the new lines TryGetLastProjection returns true with that foot point, 350 and 2.5. If the user then enters a point that TryReadPoint rejects, ApplyDistanceInput still returns false as before, and the accessor now returns false with a null point, so the 350 is not passed off as belonging to the rejected input.

One limit is worth knowing. The foot point is handed out as the same instance the editor holds, so a caller should treat it as read-only. Each projection assigns whatever FindPointOnAlignment returns, so an earlier reference is probably left untouched, but I would confirm that the calculator does not reuse one object. I do not offer the input point as well, because m_original is passed to TryReadPoint to be filled in place, and a caller holding it would see it change underneath them.

Tests should pin the transitions. A fresh editor reports no result even though m_outputCentr is non-null. A successful refresh reports the three values. Afterwards, each of these must turn the answer back to false: a failed parse, a refresh with a calculator that is not ready, a point without a foot point, and a replaced calculator. The return values of ApplyDistanceInput and ValidateAndRefresh should be asserted alongside, since neither is meant to change.

@@ -28,6 +28,17 @@
         /// Foot point from the last projection, or null when FindPointOnAlignment found none.
         /// </summary>
         GPoint m_outputCentr = new GPoint(GDataObject.CreationOptions.None);
+        /// <summary>
+        /// Chainage and offset that belong to m_outputCentr. They are only meaningful while
+        /// m_bHasProjection is true.
+        /// </summary>
+        GChainage m_lastChainage = default(GChainage);
+        GDistance m_lastOffset = default(GDistance);
+        /// <summary>
+        /// True from a successful projection until new input is read, another refresh starts or the
+        /// calculator is replaced.
+        /// </summary>
+        bool m_bHasProjection = false;
         AlignmentCalculator m_Prop = new AlignmentCalculator();
 
         /// <summary>
@@ -45,6 +56,28 @@
         void m_oRPropData_set(AlignmentCalculator Default_1)
         {
             m_Prop = Default_1;
+            // A result found on the previous alignment says nothing about the new one.
+            m_bHasProjection = false;
+        }
+
+        /// <summary>
+        /// Gives the foot point, chainage and offset of the last projection. Returns false, with a
+        /// null point and default values, when there is no result for the current input and
+        /// calculator. The point is the editor's own instance and is not to be modified.
+        /// </summary>
+        internal bool TryGetLastProjection(out GPoint footPoint, out GChainage chainage, out GDistance offset)
+        {
+            if (!m_bHasProjection)
+            {
+                footPoint = null;
+                chainage = default(GChainage);
+                offset = default(GDistance);
+                return false;
+            }
+            footPoint = m_outputCentr;
+            chainage = m_lastChainage;
+            offset = m_lastOffset;
+            return true;
         }
 
         /// <summary>
@@ -149,6 +182,8 @@
 
         internal override bool ApplyDistanceInput(BuildNode target)
         {
+            // From here on the last result no longer belongs to the input, even if reading fails.
+            m_bHasProjection = false;
             // A point that cannot be parsed returns false before the distance is read, and the
             // project settings stay unchanged.
             if (!TryReadPoint(ColumnBindings.PointGroup, m_original, target, ValueFormatter.ParseOptions.All)) return false;
@@ -162,6 +197,8 @@
 
         internal override bool ValidateAndRefresh(BuildNode target)
         {
+            // Cleared first, so that every exit without a foot point leaves no result behind.
+            m_bHasProjection = false;
             // The user is warned and nothing is recorded while the calculator is not ready.
             if (!m_oRPropData.IsReady())
             {
@@ -194,6 +231,11 @@
             GDistance curOffset;
             if ((m_outputCentr = m_oRPropData.FindPointOnAlignment(m_original, out curChainage, out curOffset)) != null)
             {
+                // Kept for TryGetLastProjection before anything is shown or recorded.
+                m_lastChainage = curChainage;
+                m_lastOffset = curOffset;
+                m_bHasProjection = true;
+
                 // The foot point on the alignment (m_outputCentr) is shown and recorded as the
                 // second coordinate pair.
                 SetPointRecord(ColumnBindings.ResultGroup, m_outputCentr);
